Tearing down the device enumerator's event connections is all-or-nothing today. If one sink fails to unadvise, for example because the source process has already gone away, the rest of the teardown is silently skipped. The remaining sinks stay connected, the connection point is never released, and the provider keeps a half-dead state that the next teardown trips over again. A device event already in flight can also still reach a handler after teardown. Teardown should detach every sink even when some of them fail, always return the provider to a clean empty state, and stop delivering events.

Finalize does all of its work inside one try block whose catch (Exception) is empty. Inside it, the foreach over m_aEventSinkHelpers calls m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie) for each sink in turn. After the loop come Marshal.ReleaseComObject(m_ConnectionPoint), then m_ConnectionPoint = null, then m_aEventSinkHelpers = null. Any exception from any of these jumps straight to the empty catch. Everything after the failing call is skipped, and only Monitor.Exit in the finally still runs.

That ordering is the weakness. Unadvise can be a cross-process COM call. It can fail when the server that owns the connection point has exited or the board driver has unloaded it, and that is exactly when a dispose path is most likely to run. One failure in the middle of the list leaves every later sink advised. The connection point is never released, and both fields keep their values. The provider then sits in a state that is neither empty nor healthy.

Take two subscriptions with cookies 5 and 6, where Unadvise(5) throws a COMException. Under the present lines, sink 6 is never unadvised. ReleaseComObject never runs, m_ConnectionPoint stays non-null, and the list still holds both sinks. A second Finalize, say from a later Dispose, walks the same list, calls Unadvise(5) first, fails the same way, and again reaches nothing after it. The state can never recover. Under the new lines, Unadvise(5) fails inside its own guard and sink 5 is detached anyway. Unadvise(6) is still attempted and its sink detached. The connection point is released, and both fields end up null whatever happened.

So I isolate the failure per sink instead of per teardown. A small private method on the provider takes one sink and calls Unadvise inside its own try with an empty catch, matching the file's existing habit of swallowing teardown errors. In a finally it detaches the sink. The foreach in Finalize calls this method for each sink, so one bad cookie no longer decides the fate of the others. ReleaseComObject gets its own try as well. Clearing m_ConnectionPoint and m_aEventSinkHelpers moves into the outer finally, next to Monitor.Exit, so both fields end up null on every path.

I considered collecting the first exception and rethrowing it after the loop. Finalize has never thrown, and it is reached from Dispose, where an exception would be worse than a leaked connection. I also considered keeping the sinks that failed in the list so a later call could retry them. A cookie that failed once against a vanished source will fail again, though, and keeping them recreates the half-released state I am trying to remove. Giving up the references is the honest outcome. The comment about remove_'s empty state, where both fields are null together, already describes that target. Now it holds unconditionally.

Detaching a sink is the second half of the job. The sink helper gets an internal Detach that sets m_dwCookie back to 0 and nulls all three delegate fields. Nulling the delegates is what keeps a detached sink quiet. If the source is already dispatching DeviceIsArrived to a sink when Finalize runs, the sink method now finds no handler and returns, instead of calling user code after the consumer has disposed. A failed Unadvise also leaves the source possibly still holding the sink. That call would otherwise keep reaching the handler for as long as the source lives.

Nulling fields that another thread may be reading forces a change in the three event methods. Each one now tests the field and then calls it through a second read. If the source fires on another thread, which is probably the case for a free-threaded or out-of-process server, Detach could null the field between the test and the call. The result would be a NullReferenceException thrown back into the COM caller. Each method now copies its delegate field into a local once, tests the local and invokes the local. Those three bodies are the only callers of the fields outside the provider's add_ and remove_, which run under the lock.

Resetting m_dwCookie to 0 in Detach lines up with the sink class summary, which already says the cookie is 0 while not connected. The field's own comment, though, says it stays 0 only until Advise returns. That stops being true, so I rewrite it to say the cookie is also 0 again once Finalize has detached the sink. The per-sink helper skips Unadvise when the cookie is 0. In the present design the sinks in the list are added under the lock after their Advise has returned, so a 0 cookie there should not occur. The check costs nothing and keeps the helper from ever asking the connection point to drop cookie 0.

Comments that become false or incomplete need mending. The field summary says an add_ call sets exactly one of the three delegate fields. That is still true, and I add that Detach clears all of them. The sink-method summary says a null delegate means the call is ignored. I extend it to name the detached sink as a case of that. The Finalize summary now says every sink is detached even if some fail to unadvise. The comments inside Finalize about releasing the connection point and dropping the list are rewritten to match where that work now happens.

What stays the same is visible in the surrounding lines. The lock is taken with Monitor.Enter(this) and released in the finally. The early check on m_ConnectionPoint != null is untouched, so a Finalize before the first add or after an earlier Finalize still does nothing beyond reassigning null to fields that are already null. The method keeps its name, signature and public visibility, which the provider's Dispose relies on when it calls this.Finalize(). The sink helper keeps its public fields and public event methods. The provider's add_ and remove_ still assign a delegate field, read the cookie, and unadvise through it exactly as before.

There are two edge cases to think through. One is a remove_ racing with Finalize. Both take the same lock, so remove_ either runs first and leaves fewer sinks to detach, or runs after and finds the list null. The other is an add_ after a failed teardown. Previously it would have appended to a list whose connection point was half torn down. Now it finds m_ConnectionPoint null and probably goes through Init again, as the existing comment says a later add does. That part of add_ still has to be checked, but nothing in it needs to change.

The outer catch stays in place. The foreach itself can still throw if the list were somehow null while the connection point was not. That was swallowed before, and the finally now guarantees the fields are cleared even then.

A test should pin down the partial-failure path. One way is a fake IConnectionPoint whose Unadvise throws for one chosen cookie and records the others. After Finalize, every other cookie must have been unadvised, every sink's cookie must be 0 with all three delegates null, and calling DeviceIsArrived on a detached sink must not invoke the original handler. A managed fake is also a useful probe for ReleaseComObject, which throws ArgumentException for an object that is not a COM object. Under the present lines that exception leaves both fields set. Under the new lines both must be null.

A second test should confirm that a clean teardown still unadvises every cookie once. It should also check that a second Finalize on the emptied provider makes no further Unadvise calls.

@@ -81,13 +81,15 @@
     {
         /// <summary>
         /// An add_ call sets exactly one of these three fields, so each sink serves a single event;
-        /// the remove_ methods find their sinks by which field is non-null.
+        /// the remove_ methods find their sinks by which field is non-null. Detach clears all three
+        /// once Finalize has torn the sink's connection down.
         /// </summary>
         public __DevicesEnum_DeviceIsArrivedEventHandler m_DeviceIsArrivedDelegate;
         public __DevicesEnum_DeviceIsRemovedEventHandler m_DeviceIsRemovedDelegate;
         public __DevicesEnum_DevicesHaveChangedEventHandler m_DevicesHaveChangedDelegate;
         /// <summary>
-        /// Set right after Advise and later passed to Unadvise; stays 0 only until Advise returns.
+        /// Set right after Advise and later passed to Unadvise; 0 until Advise returns and again once
+        /// Finalize has detached the sink. Finalize skips Unadvise for a sink whose cookie is 0.
         /// </summary>
         public int m_dwCookie;
         internal __DevicesEnum_SinkHelper()
@@ -99,30 +101,47 @@
         }
 
         /// <summary>
+        /// Cuts the sink off after Finalize has unadvised it, or tried to: the cookie goes back to 0
+        /// and no delegate is left, so a call the source still makes on this sink reaches no handler.
+        /// </summary>
+        internal void Detach()
+        {
+            this.m_dwCookie = 0;
+            this.m_DeviceIsArrivedDelegate = null;
+            this.m_DeviceIsRemovedDelegate = null;
+            this.m_DevicesHaveChangedDelegate = null;
+        }
+
+        /// <summary>
         /// A call for an event whose delegate is null on this sink is ignored, which is why all
-        /// three methods are safe on every sink.
+        /// three methods are safe on every sink, including one that Finalize has detached. Each
+        /// method reads its field once, because Detach may clear it on another thread between a
+        /// test and a call.
         /// </summary>
         public void DeviceIsArrived(string SN, string Path)
         {
-            if (this.m_DeviceIsArrivedDelegate != null)
-            {
-                this.m_DeviceIsArrivedDelegate(SN, Path);
+            __DevicesEnum_DeviceIsArrivedEventHandler handler = this.m_DeviceIsArrivedDelegate;
+            if (handler != null)
+            {
+                handler(SN, Path);
             }
         }
 
         public void DeviceIsRemoved(string SN, string Path)
         {
-            if (this.m_DeviceIsRemovedDelegate != null)
-            {
-                this.m_DeviceIsRemovedDelegate(SN, Path);
+            __DevicesEnum_DeviceIsRemovedEventHandler handler = this.m_DeviceIsRemovedDelegate;
+            if (handler != null)
+            {
+                handler(SN, Path);
             }
         }
 
         public void DevicesHaveChanged()
         {
-            if (this.m_DevicesHaveChangedDelegate != null)
-            {
-                this.m_DevicesHaveChangedDelegate();
+            __DevicesEnum_DevicesHaveChangedEventHandler handler = this.m_DevicesHaveChangedDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
     }
@@ -142,7 +161,9 @@
 
 #pragma warning disable 0465 // Finalize as the type library importer writes it; Dispose calls it
         /// <summary>
-        /// Detaches every sink still advised and releases the connection point.
+        /// Detaches every sink still advised and releases the connection point. A sink whose Unadvise
+        /// fails is still detached and the others are still unadvised; afterwards the provider is
+        /// always back in its empty state.
         /// </summary>
         public void Finalize()
         {
@@ -156,18 +177,23 @@
                 if (m_ConnectionPoint != null)
                 {
                     // Covers the sinks of all three events, because they share one list and one
-                    // connection point.
+                    // connection point. Each sink is unadvised on its own, so a failing Unadvise
+                    // (for example once the source has gone away) does not leave the sinks after
+                    // it connected.
                     foreach (__DevicesEnum_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        UnadviseSink(sinkHelper);
                     }
                     // Releases the connection point that Init obtained; a later add looks it up
-                    // again through Init.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    // Dropping the list as well matches remove_'s empty state, where both fields
-                    // are null together.
-                    m_aEventSinkHelpers = null;
+                    // again through Init. A failure here is swallowed like the Unadvise failures,
+                    // since the reference is given up either way.
+                    try
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
             catch (Exception)
@@ -175,9 +201,37 @@
             }
             finally
             {
+                // Cleared on every path, not only after a clean teardown: dropping both fields
+                // matches remove_'s empty state, where they are null together, so a later add
+                // starts over through Init instead of reusing a half-released connection point.
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
                 Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Unadvises one sink and detaches it whatever the outcome, so an event the source is
+        /// already dispatching to it reaches no handler. Called by Finalize with the lock held.
+        /// </summary>
+        private void UnadviseSink(__DevicesEnum_SinkHelper sinkHelper)
+        {
+            try
+            {
+                // A cookie of 0 means this sink was never connected; there is nothing to unadvise.
+                if (sinkHelper.m_dwCookie != 0)
+                {
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                sinkHelper.Detach();
+            }
+        }
 #pragma warning restore 0465
     }
 }
